When an ordered quantity is not a whole number of one packaging, the wording on quotes and in product descriptions uses only the largest packaging that fits and leaves everything else as loose units. An article sold by 12 kg carton and 5 kg bag shows 42 kg as three cartons plus 6 kg, although that remainder holds another bag. Both wordings should carry the remainder down through the smaller packagings, and mention loose units only if some are left. Quantities that one packaging fits exactly must keep their present printed form, since whoever prepares the order works from this text.

Two methods put a quantity into words, and both stop too early. When no packaging divides the quantity exactly, `PrintQuantity` picks the largest one not above it, divides once, and prints whatever is left in the article's unit. `Describe` does the same without looking for an exact fit first. Neither looks at the other packagings once `main` is chosen, so a smaller one that would fit into the remainder is never mentioned.

Take packagings of 12000 and 5000 milli, named Carton and Sac, with unit kg. For 42000, neither size divides evenly, so `PrintQuantity` takes Carton, gets a `whole` of 3 and a `rest` of 6000, and returns "soit 3 Carton + 6 kg". The person filling the order has to notice that 6 kg is a bag and one loose kilo. With the remainder carried down, the same call returns "soit 3 Carton + 1 Sac + 1 kg". For 17000, `Describe` says "1 Carton + 5 kg" today and will say "1 Carton + 1 Sac".

I want one private helper, `Decompose`, that walks the packagings from largest to smallest, takes as many whole ones as the remaining quantity allows, and returns the worded parts together with what is left. The two methods currently repeat the same division and subtraction; extending each separately would mean two loops that could drift apart. The helper stops short of formatting the loose part, because the callers differ there: `PrintQuantity` formats in French whatever the machine's settings, while `Describe` follows the current culture. Each keeps doing so. The French side can use the shared `Fr` field, whose comment then has to mention printed breakdowns as well as break reasons.

Going largest first is a deliberate limit. With sizes of 4000 and 3000 and a quantity of 10000, it gives two of the larger and 2 loose units, although one of the larger and two of the smaller would leave nothing over. A search for the combination with the least remainder would find that, but it makes the wording harder to predict and can swap a large packaging for several small ones. Largest first extends what both methods already do, and the count shown for the first packaging stays what it is today.

The exact-fit branch of `PrintQuantity` stays ahead of the breakdown. For 15000 with the 12000 and 5000 sizes it still gives "3 Sac" with the plain quantity in parentheses, while `Describe` still gives "1 Carton + 3 kg", because 3000 is below the bag size. That difference between the two is already documented on `Describe`, and I leave it in place.

A remainder of zero needs care. In the present fallback of `PrintQuantity` it cannot happen, since a single packaging leaving nothing would have been caught as an exact fit, so the text always appends the loose part. Once several packagings combine, it can: 34000 is two cartons and two bags. Simply extending the present string would print a pointless "+ 0 kg", so the loose part is added only when something remains. A quantity below every packaging yields no parts, and both methods then answer as they do now: two nulls from `PrintQuantity`, the plain quantity and unit from `Describe`. Missing packagings in `Describe` are treated as an empty list, which leads to that same plain form.

Signatures and tuple shape do not change, so the quote renderer, which calls `PrintQuantity` and takes both parts, needs no adjustment. It does receive longer detail text when several sizes are used, at most one part per packaging plus the loose one. The column probably copes with that, but an article with many sizes and long names deserves a look. I also still have to check whether any caller stores or compares the text from `Describe`.

Tests should pin 42000 and 34000 through `PrintQuantity`, the second to prove that no zero part appears, and 42500 to hold the French decimal comma in "1,5 kg". For `Describe`, 17000 covers the new wording and 15000 the unchanged one. An exact fit such as 36000, a quantity below the smallest size, and an article with a single packaging should all read as they do today.

@@ -32,7 +32,8 @@
 
     /// <summary>
     /// Quantité à imprimer : en conditionnements entiers quand l'un d'eux tombe juste (« 3 Carton », avec « (36 kg) »
-    /// en détail) ; sinon la décomposition seule (« soit 4 Carton + 2 kg »).
+    /// en détail) ; sinon la décomposition seule, du plus grand conditionnement au plus petit
+    /// (« soit 3 Carton + 1 Sac + 1 kg »).
     /// </summary>
     public static (string quantityEntiers, string detail) PrintQuantity(IReadOnlyList<PackHint> hints, Guid productId, long qtyMilli, string unit)
     {
@@ -46,14 +47,14 @@
         // 5000 milli and 36000 ordered, 12000 fits three times, giving "3 Carton" and "(36 kg)".
         var exact = packs.OrderByDescending(p => p.QuantityMilli).FirstOrDefault(p => qtyMilli >= p.QuantityMilli && qtyMilli % p.QuantityMilli == 0);
         if (exact != null) return ($"{qtyMilli / exact.QuantityMilli} {exact.Name}", $"({shown} {unit})");
-        // With no exact fit, falls back to the largest packaging not above the quantity: 42000
-        // with a 12000 pack gives whole 3, rest 6000, "soit 3 Carton + 6 kg".
-        var main = packs.OrderByDescending(p => p.QuantityMilli).FirstOrDefault(p => p.QuantityMilli <= qtyMilli);
+        // With no exact fit, breaks the quantity down from the largest packaging to the smallest:
+        // 42000 with packs of 12000 and 5000 gives "soit 3 Carton + 1 Sac + 1 kg".
+        var (parts, rest) = Decompose(packs, qtyMilli);
         // A quantity smaller than every packaging has no decomposition.
-        if (main == null) return (null, null);
-        var whole = qtyMilli / main.QuantityMilli;
-        var rest = qtyMilli - whole * main.QuantityMilli;
-        return (null, $"soit {whole} {main.Name} + {(rest / 1000m).ToString("0.###", CultureInfo.GetCultureInfo("fr-FR"))} {unit}");
+        if (parts.Count == 0) return (null, null);
+        // Several packagings together can leave nothing over: 34000 gives "soit 2 Carton + 2 Sac".
+        if (rest > 0) parts.Add($"{(rest / 1000m).ToString("0.###", Fr)} {unit}");
+        return (null, "soit " + string.Join(" + ", parts));
     }
     /// <summary>
     /// Returns an empty array for null and otherwise a cleaned copy sorted by quantity, throwing
@@ -219,7 +220,7 @@
 
 
     /// <summary>
-    /// Shared fr-FR culture for number formatting in break reasons.
+    /// Shared fr-FR culture for number formatting in break reasons and printed breakdowns.
     /// </summary>
     static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
 
@@ -323,16 +324,33 @@
     /// <summary>
     /// Unlike PrintQuantity, there is no search for an exact fit, and formatting uses the current
     /// culture: with packs of 12000 and 5000 and 15000 ordered, this gives "1 Carton + 3 kg", where
-    /// PrintQuantity would give three of the 5000 pack.
+    /// PrintQuantity would give three of the 5000 pack. 17000 gives "1 Carton + 1 Sac".
     /// </summary>
     public static string Describe(Product p, long qtyMilli)
     {
-        var main = p.Packagings?.OrderByDescending(x => x.QuantityMilli).FirstOrDefault(x => x.QuantityMilli <= qtyMilli);
+        var (parts, rest) = Decompose(p.Packagings, qtyMilli);
         // With no packaging, or a quantity below the smallest one, only the plain quantity and
         // unit are shown.
-        if (main == null) return $"{qtyMilli / 1000m:0.###} {p.Unit}";
-        var whole = qtyMilli / main.QuantityMilli;
-        var rest = qtyMilli - whole * main.QuantityMilli;
-        return rest == 0 ? $"{whole} {main.Name}" : $"{whole} {main.Name} + {rest / 1000m:0.###} {p.Unit}";
+        if (parts.Count == 0) return $"{qtyMilli / 1000m:0.###} {p.Unit}";
+        if (rest != 0) parts.Add($"{rest / 1000m:0.###} {p.Unit}");
+        return string.Join(" + ", parts);
+    }
+
+    /// <summary>
+    /// Breaks a quantity down greedily, largest packaging first, into parts such as "3 Carton", and
+    /// returns what no packaging could take. Callers word that rest themselves, each in its own culture.
+    /// </summary>
+    static (List<string> parts, long rest) Decompose(IEnumerable<ProductPackaging> packs, long qtyMilli)
+    {
+        var parts = new List<string>();
+        var rest = qtyMilli;
+        foreach (var packaging in (packs ?? Array.Empty<ProductPackaging>()).OrderByDescending(x => x.QuantityMilli))
+        {
+            var whole = rest / packaging.QuantityMilli;
+            if (whole <= 0) continue;
+            parts.Add($"{whole} {packaging.Name}");
+            rest -= whole * packaging.QuantityMilli;
+        }
+        return (parts, rest);
     }
 }
